On the pause screen a reward row can contradict itself. The check sprite follows the achievement's own condition, but except on spend-time rows the clear and normal marks only compare the record with the target value, so a goal of staying under a number shows a check beside the "not done" mark. A row given no achievement keeps the marks of whatever it showed before. Asking a row for its state text also switches marks. Make icon, check and marks always agree on one state, show no marks on empty rows, and make reading the text free of side effects. Texts stay the same.

The row has four visual pieces besides its labels: the icon, the check sprite, the clear mark and the normal mark. Today each is decided on its own. The icon is the inverse of isClear, the check is issuccess && !isClear, and the marks go through a nested set of branches with a rule of their own. Nothing in Set names the state the row is in, so nothing forces the four pieces to tell the same story.

The contradiction sits in the branch for rows that are not cleared. For SpendTime the marks follow issuccess, which comes from Operate with the record, data.Value and data.Condition. For every other action they follow recordData >= data.Value, whatever the condition says. The check sprite uses issuccess for all actions. So as soon as a non-time row has a condition other than "at least", the check and the marks can disagree. I infer the range of conditions from the fact that data.Condition is passed to Operate at all; which ones the table really uses still has to be checked.

Take a HitPoint row with a target of 3 and a condition that asks for at most 3, and a record of 1. Operate should answer true, so the check sprite is enabled. The mark branch then asks whether 1 >= 3, gets false, and turns the normal mark on and the clear mark off. The player sees a check beside the mark for an unfinished goal. With the new rule the row is Achieved: icon on, check on, clear mark on, normal mark off. The text is 1/3 both times.

The same row with a record of 5 goes wrong in the other direction. Operate should answer false, so the check is off, yet 5 >= 3 is true and the clear mark lights up for a goal that has been missed. Under the new rule the row is InProgress: icon on, no check, normal mark on, clear mark off, and the text is still 5/3. For an ordinary "at least 3" goal with a record of 3, both rules give the clear mark, so the common case looks as it does now.

The second gap is the empty row. With null data, Set blanks the labels, disables the icon and the check, and returns before it reaches the marks. The row objects are kept in lists by the pause code, so the same row can probably be filled more than once. A row that showed a cleared achievement and is then given null ends up with no text and a lit clear mark. An empty row has neither finished nor unfinished anything, so hiding both marks is the only reading that makes sense.

The third is GetTextState. It is public and reads like a plain formatter, but for HitPoint, WeaponKill, MonsterKill and BarrelKill it also turns the clear mark off and the normal mark on once the record reaches the target. Set hides this by choosing the marks again straight afterwards. Anyone calling the method alone would flip a finished row to unfinished just by asking for its text. The returned string does not depend on that switching, so it can go and the text stays identical.

I could patch each spot separately: replace the >= test with issuccess, add two SetActive calls to the null branch, and drop the block from GetTextState. That fixes today's symptoms but leaves the same pair of calls scattered over several branches, which is how the rules drifted apart to begin with. I prefer a small private enum with Empty, InProgress, Achieved and Cleared, and one method that maps a state to all four pieces. Set then only decides which state applies, and a combination that makes no sense can no longer be written by accident.

The opposite repair, making the check sprite follow recordData >= data.Value, would also bring the pieces into agreement, but on the wrong answer. The table carries a condition for each achievement and Operate exists to evaluate it, and the SpendTime branch already trusts it for the marks. Following Operate everywhere also removes the need for a special case for time rows, whose marks come out exactly as they do now.

Two existing rules have to survive. The marks are optional and are touched only when both are assigned, so the new method returns early if either is missing, after it has set the icon and the check. That means an empty row with only one mark wired up still leaves that one alone, as every other path does. And isClear outranks everything: a cleared row shows the clear mark, no icon and no check even if the current stage record does not meet the condition.

There is one subtle difference in how the marks are switched. At present a count row that has reached its target gets its clear mark turned off inside GetTextState and on again in Set, which would restart anything on that object that reacts to being enabled. The field comment speaks of a VFX, so that could matter if Set runs on a row that is already on screen. With a single decision per call, a mark that is already lit simply stays lit. I think that is the better behaviour, and when the pause screen is activated afresh the effect should probably start as before. It is worth a look in the editor.

Compatibility is otherwise simple. Set and GetTextState keep their signatures, the serialized fields keep their names so prefab references hold, and the enum is private. Other code that calls GetTextState directly gets the same string and loses only the switching of marks; whether anything relies on that still has to be checked, though I doubt it. The summary on Set currently says that null data leaves the marks as they were, so it has to change along with the behaviour.

A test should pin the four states as whole rows and not sprite by sprite: for each one, the icon, the check and both marks together. The most valuable cases are an "at most" goal on a count action, once met and once exceeded, since those are where the present rule fails. Next come a cleared row refilled with null, which must end with both marks inactive, and the same row filled again with real data, which must bring back exactly one mark. Last, calling GetTextState on a finished count row should return the same text and leave both marks untouched.

@@ -18,9 +18,18 @@
 
     private bool bTimeMission;
 
+    // 보상 한 줄의 상태. Icon, check and marks are all derived from it in ApplyState.
+    private enum RowState
+    {
+        Empty,          // no achievement in this row
+        InProgress,     // condition not met
+        Achieved,       // condition met by the stage record, not cleared yet
+        Cleared         // already cleared
+    }
+
     /// <summary>
-    /// Fills one reward row for the pause screen. Null data blanks both labels and both sprites and
-    /// returns, leaving the clear and normal marks as they were.
+    /// Fills one reward row for the pause screen. Null data blanks both labels and hides the icon,
+    /// the check sprite and the clear and normal marks.
     /// </summary>
     public void Set(AchievementsTable.Achievements data, bool isClear)
     {
@@ -29,66 +38,24 @@
             labelDesc.text = string.Empty;
             labelState.text = string.Empty;
 
-            spriteIcon.enabled = false;
-            spriteCheck.enabled = false;
+            ApplyState(RowState.Empty);
             return;
         }
-
-        // The icon hides once the row is cleared. The check sprite shows when the stage record
-        // meets the condition but the row isn't cleared yet.
-        spriteIcon.enabled = !isClear;
 
         // Progress is read with the Stage type.
         int recordData = MonoSingletone<PlayInformation>.Instance.GetValue(data, AchievementsTable.Type.Stage);
         var issuccess = MonoSingletone<PlayInformation>.Instance.Operate(recordData, data.Value, data.Condition);
-        spriteCheck.enabled = issuccess && !isClear;
 
         if (isClear)
         {
+            ApplyState(RowState.Cleared);
             labelState.text = StringTableExtensionClass.Convert(StringTable.Instance["UIL_Finish"]);
-            // Both marks are optional and are changed only when both are assigned.
-            if (spriteClearMark != null && spriteNormalMark != null)
-            {
-                spriteClearMark.gameObject.SetActive(true);
-                spriteNormalMark.gameObject.SetActive(false);
-            }
         }
         else
         {
-            // GetTextState may toggle the marks for count actions, but the block below sets them
-            // again afterwards, so its choice wins.
+            // Every action follows the Operate result, so the row respects data.Condition.
+            ApplyState(issuccess ? RowState.Achieved : RowState.InProgress);
             labelState.text = GetTextState(data, recordData, issuccess);
-            if (spriteClearMark != null && spriteNormalMark != null)
-            {
-                // SpendTime rows follow the Operate result. All other actions mark clear once
-                // recordData reaches data.Value, whatever the Condition.
-                if (data.Action == AchievementsTable.Action.SpendTime)
-                {
-                    if (issuccess && !isClear)
-                    {
-                        spriteClearMark.gameObject.SetActive(true);
-                        spriteNormalMark.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        spriteClearMark.gameObject.SetActive(false);
-                        spriteNormalMark.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (recordData >= data.Value)
-                    {
-                        spriteClearMark.gameObject.SetActive(true);
-                        spriteNormalMark.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        spriteClearMark.gameObject.SetActive(false);
-                        spriteNormalMark.gameObject.SetActive(true);
-                    }
-                }
-            }
         }
 
         // The NGUI color prefix greys out cleared rows with [808080] and shows the others in
@@ -96,6 +63,25 @@
         labelDesc.text = string.Format("{0}{1}", isClear ? "[808080]" : "[ffffff]", StringTableExtensionClass.Convert(data.Desc));
     }
 
+    // The only place that switches the icon, the check sprite and the marks.
+    private void ApplyState(RowState state)
+    {
+        spriteIcon.enabled = state == RowState.InProgress || state == RowState.Achieved;
+        spriteCheck.enabled = state == RowState.Achieved;
+
+        // Both marks are optional and are changed only when both are assigned.
+        if (spriteClearMark == null || spriteNormalMark == null)
+        {
+            return;
+        }
+
+        spriteClearMark.gameObject.SetActive(state == RowState.Achieved || state == RowState.Cleared);
+        spriteNormalMark.gameObject.SetActive(state == RowState.InProgress);
+    }
+
+    /// <summary>
+    /// Returns the state text for a row that is not cleared yet. Changes nothing on the row.
+    /// </summary>
     public string GetTextState(AchievementsTable.Achievements data, int recordData, bool issuccess)
     {
         switch (data.Action)
@@ -104,14 +90,6 @@
             case AchievementsTable.Action.WeaponKill:
             case AchievementsTable.Action.MonsterKill:
             case AchievementsTable.Action.BarrelKill:
-                if (recordData >= data.Value)
-                {
-                    if (spriteClearMark != null && spriteNormalMark != null)
-                    {
-                        spriteClearMark.gameObject.SetActive(false);
-                        spriteNormalMark.gameObject.SetActive(true);
-                    }
-                }
                 return string.Format("{0}/{1}", recordData, data.Value);
 
             case AchievementsTable.Action.NewClearStage:
